Single packing can damage the configurations it is meant to clear away. Folders count as extra configurations when the marker appears anywhere in their full path, so unrelated folders, even the running application's own, can qualify in both packing modes. Deletion also happens before a missing packing tool is noticed, and packing continues when folders could not be removed, for instance because of read-only files.

Only sibling folders whose own name carries the marker should count, never the application folder. A missing tool must be reported before anything is asked or deleted. The question should name the affected folders, read-only files should not block removal, and packing must not start while extra configurations remain; the user should be told and asked again.

Single packing has a destructive step in the middle: it finds other configurations beside the application folder, asks, deletes them, and then starts the tool. Each part of that sequence has a weakness, and they add up. The wrong folders can be chosen, the deletion can turn out to be pointless, and the package can be built although the deletion did not work. I want to treat these as one problem, because the user only gets what the question promises if all three hold.

The first weakness is how an extra configuration is recognised. Both modes walk Directory.GetDirectories(ffPath) and test path.Contains("DefaultConfig_"). GetDirectories returns full paths here, because ffPath is the full name of the parent. The test therefore also succeeds when the marker sits in the parent's path rather than in the name of the folder being looked at.

Take an application base of C:\DefaultConfig_Test\Bin\ with one sibling, C:\DefaultConfig_Test\Logs. Neither folder is an extra configuration. Under the present code both paths contain the marker, so mcfgtag ends at 2. Multi-config packing passes its check, and single packing asks about other configurations; on Yes it hands both Logs and Bin, the running application's own folder, to DeleteDirectory. With a test on the folder's own name, Bin and Logs both fail it, the count is 0, multi-config packing shows its existing hint and single packing goes straight to the tool.

Matching by name still leaves one case: an application folder whose own name carries the marker, say C:\App\DefaultConfig_A\. It is the configuration being packed, not an extra one, so it has to be left out explicitly. Everything compared comes from the same parent, so comparing the name with the application folder's name is enough. I use an ordinal comparison that ignores case, since the application base and the directory listing may differ in casing on Windows. DirectoryInfo.Name copes with the trailing separator that the application base carries.

That rule has to be the same in both modes, or multi-config packing and single packing would disagree about what an extra configuration is. Today the counting loop is written out twice. I put the rule into one method, GetExtraConfigFolders, returning a list of DirectoryInfo, and let MultiPackUp check whether it is empty. The visible consequence there is that a marked application folder with no marked siblings now gets the message about having only one configuration, which is what that message says.

The second weakness is order. Single packing looks for PackUp.exe only after the deletion, and throws an IOException if neither location has it. A user who answers Yes on a machine without the tool loses the other configurations and gets no package in return. The lookup depends only on appPath, so nothing stops it from running first. I do that in PackUp, which means a missing tool now raises the same exception before the question appears. The lookup itself, with its two locations and its exception text, is also written out twice, so it becomes FindPackTool. MultiPackUp keeps its order: first the check for extra configurations, then the tool.

The third weakness is that nobody looks at the result of the deletion. DeleteDirectory catches every exception, logs it and returns, and PackUp carries on to start the tool. The question says the other configurations will be deleted and the current one packed, but packing may run with some of them still on disk.

One cause of such failures is easy to fix. The comment in DeleteDirectory says that clearing attributes keeps read-only entries from blocking the deletes, yet only the attributes of folderPath are cleared. For each file inside, the code calls File.Delete(f) directly, and that throws UnauthorizedAccessException on a read-only file. Say C:\App\Bin\ has siblings DefaultConfig_A and DefaultConfig_B, and B holds one read-only file. Today A disappears, B survives with that file, and the tool starts anyway. Clearing the attributes of each file just before its deletion makes both folders go.

Files held open by another program will still fail, so PackUp needs to verify. I could make DeleteDirectory return a bool and carry it up through the recursion, but the question that matters is simpler: is any extra configuration still there? Running GetExtraConfigFolders again answers that from the disk, without trusting bookkeeping. The single check for extra folders therefore turns into a loop that ends only when the list is empty or the user says No. If something remains, the same question comes back, prefixed with a notice that some configurations could not be completely removed, and the user can close the offending program and choose Yes again.

I considered throwing an IOException for leftovers, as is done for a missing tool. A locked file is a temporary condition the user can resolve, though, and a repeated question gives them a way to do so. I also considered moving the folders aside first so that a failed deletion could be undone. That would need a temporary name, a restore path and cleanup of its own, which is more than this calls for. It does mean that choosing No on a second round cannot bring back what the first round already removed; the comment there should say that nothing further is deleted, not that nothing was.

The question should also say what is about to go. At present it only says that several configurations exist and that the others will be deleted. I keep its key and text as they are and append the folder names, one per line, so existing translations continue to apply. In the example the user sees DefaultConfig_A and DefaultConfig_B, and on a second round only the names that are left. A very long list would make a tall dialog, but I expect only a handful of configurations, and hiding some names would defeat the purpose. The new notice needs its own key, PhoenixWood.PackUpDeleteFailed, with a Chinese default like the others; the localizer probably falls back to that default until translations exist, which should be checked.

One small difference comes from scanning folders only. The present deletion loop goes through GetFileSystemEntries, so a plain file such as DefaultConfig_notes.txt is passed to DeleteDirectory as well. It is not deleted there, because the Directory.Exists test fails; only its attributes are reset. Leaving such files alone loses nothing, and it keeps the loop from asking about something it never removes. Starting the process is unaffected, since packToolPath keeps its name and still feeds StartInfo.FileName.

Tests should pin down the folder rule first, on a temporary tree: a marker in the parent's path yields no extras, a marked application folder is not counted, and a marked sibling is. For single packing they should show that a missing tool throws while the marked folders still exist, that a read-only file inside a marked folder does not keep it alive, and that a folder with an open file leads to a second question naming only that folder, with no process started on No. The message box and the process start are called directly, so the last case is probably a manual check unless those calls are separated out later.

@@ -1,12 +1,14 @@
 /*
  * Starts the external PackUp.exe tool to build an installation package, in one of two modes
- * triggered by assigning either write-only property. Both modes first count the folders beside the
- * application folder (in its parent) whose full path contains "DefaultConfig_", treating these as
- * extra configurations. Multi-config packing needs at least one such folder and passes the tool a
- * .cfg file plus --publish. Single packing with extra folders asks the user first, then deletes
- * those folders before starting the tool. The tool is started and not awaited.
+ * triggered by assigning either write-only property. Both modes look for folders beside the
+ * application folder (in its parent) whose own name contains "DefaultConfig_", treating these as
+ * extra configurations; the application folder itself never counts. Multi-config packing needs at
+ * least one such folder and passes the tool a .cfg file plus --publish. Single packing locates the
+ * tool first, then asks the user before deleting extra folders, and starts the tool only once none
+ * of them is left. The tool is started and not awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.IO;
@@ -35,35 +37,14 @@
         private void MultiPackUp()
         {
             string appPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            // Sibling folders live in the application folder's parent; for example, with an
-            // ApplicationBase of C:\App\Bin\, the search runs in C:\App.
-            string ffPath = new DirectoryInfo(appPath).Parent.FullName;
-            int mcfgtag = 0;
-            foreach (var path in Directory.GetDirectories(ffPath))
-            {
-                if (path.Contains("DefaultConfig_"))
-                {
-                    mcfgtag++;
-                }
-            }
             // Zero matching folders means only the current configuration exists, so the user is
             // told to use single packing and nothing is started.
-            if (mcfgtag == 0)
+            if (GetExtraConfigFolders(appPath).Count == 0)
             {
                 MessageBox.Show(Localizer.LS("PhoenixWood.MultiConfigPackUpTips", "检测到当前只有一个配置，建议您使用“制作安装包”功能。"), "NcStudio", MessageBoxButton.OK);
                 return;
             }
-            // Plain concatenation relies on appPath already ending with a separator; the tool is
-            // looked up in the app folder first, then under Tools\PackUp.
-            string packToolPath = appPath + "PackUp.exe";
-            if (!File.Exists(packToolPath))
-            {
-                packToolPath = appPath + "Tools\\PackUp\\PackUp.exe";
-                if (!File.Exists(packToolPath))
-                {
-                    throw new IOException(string.Format("{0}不存在", packToolPath));
-                }
-            }
+            string packToolPath = FindPackTool(appPath);
             // The .cfg path is wrapped in quotes so that a space in appPath keeps it as one
             // argument.
             string packFileName = "\"" + Path.Combine(appPath, "MultiConfigPackUp.cfg") + "\" --publish";
@@ -81,42 +62,32 @@
         private void PackUp()
         {
             string appPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            string ffPath = new DirectoryInfo(appPath).Parent.FullName;
-            int mcfgtag = 0;
-            foreach (var path in Directory.GetDirectories(ffPath))
-            {
-                if (path.Contains("DefaultConfig_"))
-                {
-                    mcfgtag++;
-                }
-            }
-            if (mcfgtag > 0)
-            {
-                // Choosing No leaves every folder untouched and returns before any tool lookup.
-                if (MessageBox.Show(Localizer.LS("PhoenixWood.CustomerPackUp", "检测到当前拥有多个配置，若继续执行将删除其他配置信息并执行当前配置打包操作，是否继续？（如要保留多配置信息请使用“多配置打包”。）"), "NcStudio", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    // Every file or folder in the parent whose path contains the marker is passed
-                    // to the recursive delete; failures are only logged, so packing continues.
-                    foreach (var entry in Directory.GetFileSystemEntries(ffPath))
+            // The tool is located before anything is asked or deleted, so a missing tool leaves
+            // the other configurations untouched.
+            string packToolPath = FindPackTool(appPath);
+            List<DirectoryInfo> extraConfigs = GetExtraConfigFolders(appPath);
+            string notice = string.Empty;
+            // Packing goes ahead only once no other configuration is left.
+            while (extraConfigs.Count > 0)
+            {
+                string tips = notice
+                    + Localizer.LS("PhoenixWood.CustomerPackUp", "检测到当前拥有多个配置，若继续执行将删除其他配置信息并执行当前配置打包操作，是否继续？（如要保留多配置信息请使用“多配置打包”。）")
+                    + Environment.NewLine + string.Join(Environment.NewLine, extraConfigs.Select(config => config.Name));
+                // Choosing No deletes nothing further and returns without starting the tool.
+                if (MessageBox.Show(tips, "NcStudio", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    foreach (DirectoryInfo dir in extraConfigs)
                     {
-                        if (entry.Contains("DefaultConfig_"))
-                        {
-                            DeleteDirectory(entry);
-                        }
+                        DeleteDirectory(dir.FullName);
                     }
+                    // Failed deletes are only logged, so the disk is read again; folders that are
+                    // still there lead to another question, preceded by this notice.
+                    extraConfigs = GetExtraConfigFolders(appPath);
+                    notice = Localizer.LS("PhoenixWood.PackUpDeleteFailed", "部分配置未能完全删除，请关闭占用其文件的程序后重试。") + Environment.NewLine;
                 }
                 else
                 {
                     return;
-                }
-            }
-            string packToolPath = appPath + "PackUp.exe";
-            if (!File.Exists(packToolPath))
-            {
-                packToolPath = appPath + "Tools\\PackUp\\PackUp.exe";
-                if (!File.Exists(packToolPath))
-                {
-                    throw new IOException(string.Format("{0}不存在", packToolPath));
                 }
             }
             Process p = new Process();
@@ -127,6 +98,42 @@
             p.Start();
         }
         /// <summary>
+        /// 获取当前配置以外的其他配置文件夹
+        /// </summary>
+        /// <param name="appPath">程序所在目录</param>
+        /// <returns>其他配置文件夹列表</returns>
+        private List<DirectoryInfo> GetExtraConfigFolders(string appPath)
+        {
+            // Sibling folders live in the application folder's parent; for example, with an
+            // ApplicationBase of C:\App\Bin\, the search runs in C:\App. Only a folder's own name
+            // is tested, so a marker in the parent's path does not match every sibling.
+            DirectoryInfo appDir = new DirectoryInfo(appPath);
+            return appDir.Parent.GetDirectories()
+                .Where(dir => dir.Name.Contains("DefaultConfig_")
+                    && !string.Equals(dir.Name, appDir.Name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+        /// <summary>
+        /// 查找打包工具
+        /// </summary>
+        /// <param name="appPath">程序所在目录</param>
+        /// <returns>打包工具的路径</returns>
+        private string FindPackTool(string appPath)
+        {
+            // Plain concatenation relies on appPath already ending with a separator; the tool is
+            // looked up in the app folder first, then under Tools\PackUp.
+            string packToolPath = appPath + "PackUp.exe";
+            if (!File.Exists(packToolPath))
+            {
+                packToolPath = appPath + "Tools\\PackUp\\PackUp.exe";
+                if (!File.Exists(packToolPath))
+                {
+                    throw new IOException(string.Format("{0}不存在", packToolPath));
+                }
+            }
+            return packToolPath;
+        }
+        /// <summary>
         /// 删除文件夹
         /// </summary>
         /// <param name="folderPath">要删除的文件路径</param>
@@ -137,8 +144,8 @@
                 DirectoryInfo dirinfo = new DirectoryInfo(folderPath);
                 dirinfo.Attributes = FileAttributes.Normal & FileAttributes.Directory;
 
-                // Clearing attributes first keeps read-only entries from blocking the deletes
-                // below.
+                // The folder's own attributes are cleared here; those of each file are cleared
+                // just before it is deleted.
                 File.SetAttributes(folderPath, FileAttributes.Normal);
                 if (Directory.Exists(folderPath))
                 {
@@ -146,6 +153,8 @@
                     {
                         if (File.Exists(f))
                         {
+                            // File.Delete refuses a read-only file.
+                            File.SetAttributes(f, FileAttributes.Normal);
                             File.Delete(f);
                         }
                         else
@@ -162,7 +171,8 @@
             catch (Exception e)
             {
                 // Any exception stops this call and is logged; a failure in a nested folder leaves
-                // its parent non-empty, so the parent's own delete also fails and is logged.
+                // its parent non-empty, so the parent's own delete also fails and is logged. PackUp
+                // then finds the top folder still in place and does not start packing.
                 Log.Error(e.Message);
                 return;
             }
